Alarm statistics can only be requested as totals over every device the caller may read. A client showing a single map or a group of cameras cannot get counts for just those devices. Let callers ask for the same per-state totals limited to device ids they supply, with the same access checks and request counting. An empty selection counts nothing and a missing one is an error. Existing requests keep their results.

The existing request checks rights for callers who are neither administrators nor service users, increments the request counter, and hands the whole Statistics copy to PruneStatistics. Nothing in that call says which devices are of interest, so the narrowest question it can answer is "everything this caller may see". The returned type is a sequence of Statistic, and as far as I can tell those are totals with no device attached, so a client probably cannot narrow the answer afterwards. The selection has to happen before the summing.

The data needed for it is already there. The Statistics getter builds its dictionary from _statistics.Values, and each value carries a DeviceId and a RuleId. The natural place to select is therefore that copy, under the read lock. I prefer this to giving PruneStatistics another parameter: that method can go on treating whatever dictionary it receives as the full set, and entries for unwanted devices never reach its permission work. I also don't want a second copy of the lock and try/finally block, so the getter and the new request share one private helper, where a null set means no restriction.

Suppose the cache holds three entries: device A with an empty rule id, device A with rule R, and device B with rule R. Today the copy always has all three, whatever the client is interested in. With the new request and a selection of just A, the copy holds the two A entries, and B contributes nothing to the totals. The Statistics property passes null to the helper, so it still yields all three, and the existing request, which reads that property, is unaffected.

The edge cases follow from using a set. Duplicate ids collapse, so a device listed twice is not counted twice. An id with no cached entry matches nothing and is silently ignored. An empty selection gives an empty dictionary, which is not the same as no restriction. Because null does mean "all" inside the helper, the public method must not let a null selection through, or a caller's mistake would come back as system-wide totals; it throws ArgumentNullException before anything else. The set is built before the lock is taken, so a slow or lazy sequence from the caller is never enumerated while updates wait.

The rights check and the counter increment come in the same order as in the existing request, so a rejected call is again not counted. I leave the repository interface alone; the alarm launcher exposes the concrete class, so the method can be reached there, and whether the interface should offer it too still has to be decided. Tests should pin down the A and B case above, an empty selection, an unknown id, a duplicated id, the null rejection, and that the unrestricted request still covers all devices.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Returns the same per-state totals as GetStatistics, summed only over the given devices.
+        /// Ids without cached alarms contribute nothing, and an empty selection gives an empty
+        /// result.
+        /// </summary>
+        public IEnumerable<Statistic> GetStatisticsForDevices(IEnumerable<Guid> deviceIds, IUser[] users, bool isVmsAdmin, bool isServiceUser)
+        {
+            if (deviceIds == null) { throw new ArgumentNullException(nameof(deviceIds)); }
+            if (!isVmsAdmin && !isServiceUser) { _alarmAuthorization.ThrowIfCannotRead(users); }
+            _alarmRequestsPerSec.Increment();
+            // The set is built before the lock is taken, so the caller's sequence is never
+            // enumerated under it.
+            var selectedIds = new HashSet<Guid>(deviceIds);
+            return PruneStatistics(CopyStatistics(selectedIds), users, isVmsAdmin, isServiceUser);
+        }
+
+        /// <summary>
         /// Only the lock needs releasing. Repeated calls do nothing once _disposed is set.
         /// </summary>
         protected void Dispose(bool disposing)
@@ -96,17 +112,25 @@
         /// </summary>
         public Dictionary<Tuple<Guid, Guid>, StatisticsPerDevice> Statistics
         {
-            get
-            {
-                _lock.EnterReadLock();
-                try
-                {
-                    return _statistics.Values.ToDictionary(val => new Tuple<Guid, Guid>(val.DeviceId, val.RuleId));
-                }
-                finally
-                {
-                    _lock.ExitReadLock();
-                }
+            get { return CopyStatistics(null); }
+        }
+
+        /// <summary>
+        /// Copies the entries of the given devices under the read lock. A null set copies every
+        /// entry.
+        /// </summary>
+        private Dictionary<Tuple<Guid, Guid>, StatisticsPerDevice> CopyStatistics(HashSet<Guid> deviceIds)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                return _statistics.Values
+                    .Where(val => deviceIds == null || deviceIds.Contains(val.DeviceId))
+                    .ToDictionary(val => new Tuple<Guid, Guid>(val.DeviceId, val.RuleId));
+            }
+            finally
+            {
+                _lock.ExitReadLock();
             }
         }
 
